The break-cycle tests leave several user-visible rules of the break screen unchecked. The postpone limit is only exercised with a single allowed postpone, so an off-by-one in counting larger limits would go unnoticed. The cancel option is only tested switched off together with postponing, never on its own. Cancelling a break partway through is never checked to give a fresh, full work period. The all-off case also never confirms that a break screen is up at all. I want cases that pin down each of these behaviours.

The fixture builds everything from settings with a one-minute work period, a one-minute break, a two-minute long break, cancel allowed and one postpone allowed. It then drives the scheduler by calling `timer_Tick` once per simulated second. The tests read the resulting state through `scheduler.Type`, `scheduler.SecondsLeft` and the `Screen` property. `Offers` asks the screen whether a named button exists. That vocabulary is enough to describe the remaining rules of the break screen, but only a narrow slice of them is asserted today.

The postpone rule is tested with `permitir_aplazar` set to 1 and, in the all-off test, 0. That single case cannot tell a correct counter apart from one that, say, compares with the wrong bound or resets after each postpone. Both would still offer exactly one postpone when the limit is 1. I want a theory over 1, 2 and 3 allowed postpones. At a limit of 2 the current fixture never runs, so a scheduler that allowed only one postpone, or three, would pass every test we have.

The new theory sets the limit and ticks the first 60 seconds to reach the break. It then loops `allowed` times. Each time it asserts the postpone button is offered, clicks it, checks the screen is gone, and checks the timer was set to `BreakScheduler.PostponeMinutes * 60`. It then ticks `scheduler.SecondsLeft` to reach the next break screen. After the loop the postpone button must be absent. The cancel button must still be there, because `permitir_cancelar` stays true from the constructor. That last check guards against an implementation that hides the whole button row once postpones run out.

Changing `permitir_aplazar` after the checker is built is safe here. `NoButtonsWhenCancelIsOffAndNoPostponesAreAllowed` already does exactly that, and so does the long-break theory with `descanso_largo`. The scheduler therefore probably reads the settings when a break starts, not once at construction.

Cancelling partway through a break is only touched inside the postpone test, where it follows a run of postpones. There the follow-up is `Tick(60)` and a check for the postpone button, which only indirectly implies the work timer restarted at a full minute. I want a direct case. It ticks 60 seconds and asserts the type is `Break`. It ticks 10 more seconds so the cancel does not land on the break's first second, then clicks cancel. Afterwards it expects `ExpiryTimerType.Work`, a null `Screen` and `SecondsLeft` equal to 60. This mirrors what `WorkCountsDownToABreakScreenAndBackToWork` asserts after a break runs out naturally. A cancelled break and a finished one should leave the user in the same place.

The cancel setting itself is only tested as false, and only together with zero postpones. So the all-off test cannot say which setting hid which button. A small theory over true and false, with one postpone still allowed, asserts that `Offers("cancelButton")` equals the setting and that the postpone button is offered either way. With `permitir_cancelar` false the cancel button should vanish while postpone stays. With true both should appear.

`NoButtonsWhenCancelIsOffAndNoPostponesAreAllowed` has a blind spot. It ticks three times 60 seconds, then asserts that neither button is offered. If the scheduler were not on a break screen at that moment, the assertions would pass vacuously, or `Offers` would throw on a null screen. Today 60 seconds reach the break, 60 more finish it, and another 60 reach the next break, so a screen should be showing. I add `Assert.True(Screen.Visible)` before the button checks. This only sharpens the test; both existing assertions stay.

Several tests now click screen buttons, and the expression `Screen.Controls.Find(button, true).Cast<Button>().Single().PerformClick()` appears twice in the postpone test already. I give it a `Click(string button)` helper next to `Offers`. The existing test then calls `Click("postponeButton")` and `Click("cancelButton")`. The lookup is unchanged: `Single()` still fails if the button is missing or duplicated, so that test checks exactly what it did before.

The other route would be to extend the existing facts with more assertions, for example adding a second postpone round to `PostponesRunOutAndComeBackAfterABreakIsTaken`. But that test's story is "the postpone budget resets after a break is taken". Packing count variations into it would blur what fails when something breaks. Separate theories keep each rule's failure message specific.

Edge values worth pinning: a limit of 0 is already covered by the all-off test, so the new theory starts at 1. For the limit of 3, the loop runs three postpones and ticks `SecondsLeft` after each. I assume the scheduler keeps counting postpones across those screens without resetting, which is exactly the property under test. For the cancel-restart case, `SecondsLeft` must be 60, not the remaining 50 seconds of the break or some leftover. Cancel should behave like a completed break as far as the work timer goes.

@@ -40,6 +40,11 @@
         return Screen.Controls.Find(button, true).Any();
     }
 
+    void Click(string button)
+    {
+        Screen.Controls.Find(button, true).Cast<Button>().Single().PerformClick();
+    }
+
     [Fact]
     public void WorkCountsDownToABreakScreenAndBackToWork()
     {
@@ -54,6 +59,18 @@
         Assert.Equal("Break: 0:45 left", icon.Text);
         Assert.Contains(Screen.Controls.OfType<Label>(), l => l.Text == "0:45");
         Tick(45);
+        Assert.Equal(ExpiryTimerType.Work, scheduler.Type);
+        Assert.Null(Screen);
+        Assert.Equal(60, scheduler.SecondsLeft);
+    }
+
+    [Fact]
+    public void CancellingABreakRestartsTheFullWorkPeriod()
+    {
+        Tick(60);
+        Assert.Equal(ExpiryTimerType.Break, scheduler.Type);
+        Tick(10);
+        Click("cancelButton");
         Assert.Equal(ExpiryTimerType.Work, scheduler.Type);
         Assert.Null(Screen);
         Assert.Equal(60, scheduler.SecondsLeft);
@@ -78,16 +95,36 @@
     public void PostponesRunOutAndComeBackAfterABreakIsTaken()
     {
         Tick(60);
-        Screen.Controls.Find("postponeButton", true).Cast<Button>().Single().PerformClick();
+        Click("postponeButton");
         Assert.Null(Screen);
         Assert.Equal(BreakScheduler.PostponeMinutes * 60, scheduler.SecondsLeft);
         Tick(scheduler.SecondsLeft);
         Assert.False(Offers("postponeButton"));
-        Screen.Controls.Find("cancelButton", true).Cast<Button>().Single().PerformClick();
+        Click("cancelButton");
         Assert.Equal(ExpiryTimerType.Work, scheduler.Type);
         Assert.Null(Screen);
         Tick(60);
         Assert.True(Offers("postponeButton"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachAllowedPostponeIsOfferedThenNoMore(int allowed)
+    {
+        AppSettings.Default.permitir_aplazar = allowed;
+        Tick(60);
+        for (int i = 0; i < allowed; i++)
+        {
+            Assert.True(Offers("postponeButton"));
+            Click("postponeButton");
+            Assert.Null(Screen);
+            Assert.Equal(BreakScheduler.PostponeMinutes * 60, scheduler.SecondsLeft);
+            Tick(scheduler.SecondsLeft);
+        }
+        Assert.False(Offers("postponeButton"));
+        Assert.True(Offers("cancelButton"));
     }
 
     [Fact]
@@ -98,7 +135,19 @@
         Tick(60);
         Tick(60);
         Tick(60);
+        Assert.True(Screen.Visible);
         Assert.False(Offers("cancelButton"));
         Assert.False(Offers("postponeButton"));
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void CancelButtonFollowsTheSetting(bool allowed)
+    {
+        AppSettings.Default.permitir_cancelar = allowed;
+        Tick(60);
+        Assert.Equal(allowed, Offers("cancelButton"));
+        Assert.True(Offers("postponeButton"));
+    }
 }
